Catalog tag searches match a requested tag as loose text inside an item's tags. Asking for "hat" also returns an item tagged "hatchet", and "re" matches "fire,rare". Callers have no way to ask for the exact tag, so every new tag name risks leaking items into an unrelated search.

Let callers of both tag searches choose to match whole tags only, and let a single item answer the same question. Items without tags should simply not match a whole-tag request. Searches that don't ask for this must return exactly what they return today.

Both GetMatchingCatalogItems overloads decide a match the same way: they walk the requested tags and and together the results of info.tags.Contains. The tags value is one string holding all of an item's tags, so Contains answers whether some text occurs in it, not whether the item carries a given tag. The summary on the first overload admits this openly: "fire,rare" matches {"re"}.

That looseness is harmless only while no tag is a fragment of another. Take an item whose tags are "hatchet,rare" and a request for {"hat"}. Under the present loop isMatch starts true, "hatchet,rare".Contains("hat") is true, and the item lands in the result. Someone filtering for hats gets a hatchet, and nothing at the call site can prevent it short of filtering the returned list again.

With the new mode, the same item is split into "hatchet" and "rare", neither equals "hat", and HasAllTags returns false, so the item stays out. If the caller says nothing about the mode, the default is Substring, the check is still tags.Contains( a_tag ), and the hatchet is returned as before. The difference appears only where somebody asks for it.

I don't want to switch the existing searches to exact matching outright. Other code reads tags with Contains directly, in the inventory and in the equipment menu, so the substring reading is established across the program. Some sheet rows or callers may depend on a partial tag, probably by accident, and a silent change would make items vanish from a menu. An opt-in leaves that decision to each caller.

For the option itself I prefer an enum to a bool. A call ending in a bare true says nothing to the reader, while TagMatchMode.WholeTag explains itself. Substring is the zero value, so an uninitialised mode also means the old behaviour. Making it an optional last parameter on both overloads keeps ordinary calls compiling as written: one argument still selects the first overload, and a string second argument still selects the class-filtered one.

An optional parameter does change the method's signature, which would matter to code that converts one of these methods to a delegate of the old shape. Plain calls are by far the likelier use, and the game's source is probably compiled together, but a quick search for method-group uses is worth doing. I accept that over doubling the number of overloads just to keep the old signatures.

The two matching loops are identical today, and teaching each of them about modes would duplicate the branching as well. The question they ask is really about one item, so I move it onto ShopItemInfo as HasAllTags and have both searches call it. It is public because code holding a single item faces the same hat and hatchet confusion and deserves the same answer without running a catalog search.

Moving the loop must not disturb its details. Today it stops at the first missing tag through the isMatch condition; HasAllTags returns false at that same point. With an empty array the loop body never runs and the item matches, which holds in the new method in either mode. A null array still fails on a_tags.Length when an item is tested. In Substring mode an item whose tags are null still throws on Contains, because the default path is meant to be unchanged.

Whole-tag matching needs a separator. The example in the existing summary writes tags as "fire,rare", so I split at commas. People tend to type a space after a comma in a sheet, so each entry is trimmed before comparison: "hat, rare" yields "hat" and "rare", and a request for {"rare"} matches. If some rows turn out to use another separator, the whole string would count as one entry, so the sheet has to be checked before a caller relies on this mode.

The comparison stays case-sensitive. The comment in the class-filtered overload says that only the class comparison ignores case, and having one mode ignore case while the other respects it would turn a single choice into two. So {"Fire"} misses "fire,rare" in both modes. Both string equality and Contains compare ordinally, so the new mode also brings no culture-dependent surprises.

Empty values need a definite answer in the new mode. An item with null or empty tags carries no tag, so HasWholeTag returns false rather than failing on Split, and one untagged row cannot break a whole-tag search. An empty or null requested tag names nothing and is false too; without that rule a trailing comma in the sheet would produce an empty entry that matches an empty request. A request such as "fire,rare" as a single tag never matches, since no entry can contain a comma.

I considered splitting tags once in the constructor and keeping the pieces. That would be cheaper per query, but items are also created with the parameterless constructor and have their members set individually, and tags can be assigned later, so a stored array could go stale or never be filled. Splitting at the moment of the question always reflects the current string. The catalog is probably small enough for the allocations not to matter in menu code.

The comments need to keep pace. The header gains a short account of the two modes, and the summary on the first overload now shows what "fire,rare" matches under each. The class-filtered overload gets a summary of its own that points at the mode parameter. Its inner remark about case remains accurate, so I leave it alone, and the result order described in the header is unaffected because only the per-item test changes.

Tests should pin the default first: "hatchet,rare" is found by {"hat"} with no mode given. Then, with WholeTag, {"hat"} misses it, {"hatchet", "rare"} finds it, {"hatchet", "blue"} misses it, and "hat, rare" is found by {"rare"}. An untagged item should be false for any non-empty request and true for an empty array. HasAllTags can be exercised on a ShopItemInfo built in place, so none of these cases needs the sheet to be loaded.

@@ -5,6 +5,10 @@
  * dictionary is keyed by item ID. GetShopItemInfo reads the dictionary, while both
  * GetMatchingCatalogItems overloads scan the list, so their results keep sheet order. Both
  * collections are null until the first Load, so no query works before it.
+ *
+ * Tag searches take a TagMatchMode. Substring, the default, looks for the requested text anywhere
+ * in an item's tags string. WholeTag splits that string at commas and compares whole entries, so
+ * "hat" does not find an item tagged "hatchet".
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,15 @@
 public class ShopItems : Singleton<ShopItems>
 {
 	// Enums
+	public enum TagMatchMode
+	{
+		// The requested text may sit anywhere in the tags string, even inside a longer tag.
+		Substring = 0,
+
+		// The requested text must equal one comma-separated entry, ignoring spaces around the entry.
+		WholeTag
+	};
+
 	private enum Column
 	{
 		ItemID = 0,
@@ -86,11 +99,12 @@
 	}
 
 	/// <summary>
-	/// An item matches only if its tags string contains every requested tag as a case-sensitive
-	/// substring. For example, tags "fire,rare" match {"fire"} and {"re"} but not {"Fire"}. The
-	/// inner loop stops at the first missing tag, and an empty array matches every item.
-	/// </summary>
-	public List<ShopItemInfo> GetMatchingCatalogItems( string[] a_tags )
+	/// An item matches only if it has every requested tag, compared case-sensitively in both modes.
+	/// By default a tag is looked for as a substring, so tags "fire,rare" match {"fire"} and {"re"}
+	/// but not {"Fire"}. With WholeTag they match {"fire"} and {"rare"} but not {"re"}. An empty
+	/// array matches every item.
+	/// </summary>
+	public List<ShopItemInfo> GetMatchingCatalogItems( string[] a_tags, TagMatchMode a_matchMode = TagMatchMode.Substring )
 	{
 		List<ShopItemInfo> retval = new List<ShopItemInfo>();
 
@@ -98,20 +112,18 @@
 		{
 			ShopItemInfo info = itemsInfoList[ n ];
 
-			bool isMatch = true;
-			for( int t = 0; isMatch && t < a_tags.Length; ++t )
-			{
-				isMatch &= info.tags.Contains( a_tags[ t ] );
-			}
-
-			if( isMatch )
+			if( info.HasAllTags( a_tags, a_matchMode ))
 				retval.Add( info );
 		}
 
 		return retval;
 	}
 	
-	public List<ShopItemInfo> GetMatchingCatalogItems( string[] a_tags, string a_itemClass )
+	/// <summary>
+	/// Same tag search, limited to items of the given class. a_matchMode decides how tags are
+	/// compared and has no effect on the class comparison.
+	/// </summary>
+	public List<ShopItemInfo> GetMatchingCatalogItems( string[] a_tags, string a_itemClass, TagMatchMode a_matchMode = TagMatchMode.Substring )
 	{
 		// Only the class comparison ignores case, by lowering both sides; tag matching stays
 		// case-sensitive as in the other overload.
@@ -125,13 +137,7 @@
 
 			if( info.itemClass.ToLower().Equals( a_itemClass ))
 			{
-				bool isMatch = true;
-				for( int t = 0; isMatch && t < a_tags.Length; ++t )
-				{
-					isMatch &= info.tags.Contains( a_tags[ t ] );
-				}
-				
-				if( isMatch )
+				if( info.HasAllTags( a_tags, a_matchMode ))
 					retval.Add( info );
 			}
 		}
@@ -168,4 +174,44 @@
 		this.tags = tags;
 		this.customData = customData;
 	}
+
+	/// <summary>
+	/// Returns true if this item has every tag in a_tags under the given mode. Stops at the first
+	/// missing tag, and an empty array is always satisfied.
+	/// </summary>
+	public bool HasAllTags( string[] a_tags, ShopItems.TagMatchMode a_matchMode )
+	{
+		for( int t = 0; t < a_tags.Length; ++t )
+		{
+			if( !HasTag( a_tags[ t ], a_matchMode ))
+				return false;
+		}
+
+		return true;
+	}
+
+	private bool HasTag( string a_tag, ShopItems.TagMatchMode a_matchMode )
+	{
+		if( a_matchMode == ShopItems.TagMatchMode.WholeTag )
+			return HasWholeTag( a_tag );
+
+		return tags.Contains( a_tag );
+	}
+
+	private bool HasWholeTag( string a_tag )
+	{
+		// An item without tags has none to match, and an empty request names no tag.
+		if( string.IsNullOrEmpty( tags ) || string.IsNullOrEmpty( a_tag ))
+			return false;
+
+		// Split on every call, since tags can be reassigned after construction.
+		string[] ownTags = tags.Split( ',' );
+		for( int n = 0; n < ownTags.Length; ++n )
+		{
+			if( ownTags[ n ].Trim() == a_tag )
+				return true;
+		}
+
+		return false;
+	}
 }
